The copying constructor and CopyBack in AuditTerminalMappingDataObject are hard to compare. One uses conditional blocks, the other plain assignments, and uneven indentation suggests nesting that does not exist. Make both directions read as matching field-by-field copies, so mapping mistakes stand out, with no behaviour change.

The constructor and CopyBack are two halves of one mapping over OBID, InboundTerminalId and AliasTerminalId. CopyBack assigns all three. The constructor assigns m_OBID and then guards each terminal id with its own if statement, so a null id is never assigned and the result depends on the field's default value. The second if is indented far deeper than the first, as though it were nested inside it, although the two are independent. The assignments in CopyBack also step to the right for no reason.

I turn each guarded copy into one assignment with a conditional expression: null when the IsNull flag is set, otherwise the entity's property. The constructor then has one statement per field, in the same order as CopyBack. A shared helper taking the flag and the value would look tidier, but its arguments would be evaluated before the call, so the entity's property would be read even when it is flagged null. That getter may not tolerate such a read, and the conditional expression avoids it just as the if statement does.

Take an entity with InboundTerminalId "T100" and AliasTerminalId flagged null. Today the first if stores "T100" and the second is skipped, which leaves m_AliasTerminalId at its default of null. With the conditional expressions, m_InboundTerminalId is "T100" and m_AliasTerminalId is explicitly null. With "T100" and "A7" both present, both forms store both strings. CopyBack then writes the same values as before, including the null.

In CopyBack the three statements keep their order and meaning; only their indentation and the comment above them change. The constructor's comment has to say what happens to a flagged id, since both fields are now always assigned. A test should cover all four combinations of the two IsNull flags, and should check that a flagged property is not read and that a null id reaches the target through CopyBack.

@@ -57,12 +57,11 @@
         /// <param name="copyFrom">AuditTerminalMapping object to copy from.</param>
         public AuditTerminalMappingDataObject( AuditTerminalMapping copyFrom )
         {
-            // OBID is taken unconditionally; only the two ids depend on their IsNull flags.
+            // OBID is taken unconditionally; an id flagged in IsNull becomes null here, and
+            // its property on the entity is not read.
             m_OBID = copyFrom.OBID;
-						if ( !copyFrom.IsNull.InboundTerminalId)
-								m_InboundTerminalId = copyFrom.InboundTerminalId;
-																if ( !copyFrom.IsNull.AliasTerminalId)
-								m_AliasTerminalId = copyFrom.AliasTerminalId;
+            m_InboundTerminalId = copyFrom.IsNull.InboundTerminalId ? null : copyFrom.InboundTerminalId;
+            m_AliasTerminalId = copyFrom.IsNull.AliasTerminalId ? null : copyFrom.AliasTerminalId;
         }
 
         /// <summary>
@@ -83,11 +82,11 @@
         /// <param name="copyTo">AuditTerminalMapping to copy to.</param>
         public void CopyBack( AuditTerminalMapping copyTo )
         {
-					// Assigns both ids even when they are null, so an id that was null on the
-					// source entity is written as null on the target instead of being skipped.
-					copyTo.OID.OBID = m_OBID;
-							copyTo.InboundTerminalId = m_InboundTerminalId;
-								copyTo.AliasTerminalId = m_AliasTerminalId;
+            // Mirrors the copying constructor field by field. Both ids are assigned even when
+            // null, so a null on the source entity is written as null on the target.
+            copyTo.OID.OBID = m_OBID;
+            copyTo.InboundTerminalId = m_InboundTerminalId;
+            copyTo.AliasTerminalId = m_AliasTerminalId;
         }
 
         #endregion
